Once an empty tarif identifier has stood in for a missing one, code holding it has no direct way to recognise it. Callers must combine several checks, and testing the tarif id alone misjudges unsaved tarifs. Let them ask directly whether an identifier carries nothing, without altering existing results.

ObtenirTarifIdentifiantVide builds an identifier from 0 and three nulls, keeping only the project display mode of the user. I know that callers use it in place of null: the portfolio context and the local tarif object both fall back to it when they receive no identifier. After that, a null test no longer says anything, and the class offers only one flag per value, such as AProjetId. A caller wanting to know whether it holds the placeholder has to combine those flags itself, and checking AId alone is the tempting shortcut.

That shortcut is wrong for a tarif without its own id that already belongs to a project. With id 0, project 7 and no numbers, AId is false, exactly as for the placeholder, yet AProjetId is true and the identifier does point at something. I therefore add a read-only EstVide that is true only when the id, the project id, the NumeroAffaire and the NumeroAffaireTherefore are all absent. For the placeholder it gives true; for the project 7 example it gives false. Today neither question has a single answer on the object.

I considered telling callers to compare ToString with an empty string, but that is display text, and a project id or a Therefore number on its own leaves it empty too. Comparing against a fresh placeholder is no better, since equality probably serves a narrower purpose than checking all four values. Reading the existing flags keeps one definition of "provided". The display mode stays out of the test, because a placeholder made for a project-mode user is just as empty as one made for a null user.

The property is computed and marked IgnoreDataMember like its neighbour, so it stores nothing and leaves the serialized form alone. The comment in the factory should also state the guarantee, so the two stay linked. Tests should pin true for the placeholder with a null user and with a project-mode user, then false for four identifiers each carrying just one of the values.

@@ -100,7 +100,8 @@
 		{
 			// A null user yields an identifier that never shows the project id.
 			bool estModeProjet = (utilisateur != null && utilisateur.IsActif_ModeProjet);
-			// All fields are absent here, so ToString returns an empty string.
+			// All fields are absent here, so ToString returns an empty string and EstVide is true,
+			// whatever the display mode.
 			return new TarifIdentifiant(0, null, null, null, estModeProjet);
 		}
 
@@ -182,6 +183,22 @@
 		public bool AProjetId
 		{
 			get { return _aProjetId; }
+		}
+
+		/// <summary>
+		/// Détermine si aucune valeur n'est fournie : ni <see cref="Id"/>, ni <see cref="ProjetId"/>,
+		/// ni <see cref="NumeroAffaire"/>, ni <see cref="NumeroAffaireTherefore"/>.
+		/// Le mode d'affichage du projet n'est pas pris en compte.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool EstVide
+		{
+			get
+			{
+				// Stricter than an empty ToString: a project id or a Therefore number alone is
+				// not displayed, but the identifier still carries something.
+				return !AId && !AProjetId && !ANumeroAffaire && !ANumeroAffaireTherefore;
+			}
 		}
 
 		/// <summary>
